The Delete dialog removes error log rows the moment Delete is pressed. There is no warning and no indication of how many rows will go. A date picked a year too late, or the wrong module, silently wipes entries that cannot be recovered. When nothing matches, the dialog simply closes as if something happened.

Before anything is deleted, the dialog should report how many rows the chosen option will remove and ask the user to confirm. If nothing matches, the user should be told so and stay in the dialog. The new texts should be translatable through the existing XML literals.

Today btnDelete_Click goes straight from the radio buttons to a DELETE. For the debug option it runs "DELETE FROM ErrorLog WHERE itcSeverity = 4", with the itcDeviceUID test in front when afilter is set. The subsystem option deletes rows before SelectionStart for the chosen itcErrorModule. The date option deletes every row before SelectionStart. In every branch the statement runs as soon as the button is clicked. Whatever Execute returns becomes OK or Cancel, and the dialog closes either way.

Deleting log rows cannot be undone from this dialog, so the user needs a chance to see the scope first. The monthCalendar1 date is easy to mis-click. Picking a day in a later month moves the cut-off far forward. Nothing in the current flow tells the user how many rows that cut-off covers. A match of zero is invisible too: Execute most likely succeeds, OK comes back, and the user cannot tell that nothing happened.

The code already has everything needed to count first. checkDebug shows the pattern: set a SELECT COUNT with reader.Query, then call reader.ReadCount(ref count). I want the same count for whichever option is checked, so the number shown matches exactly what the DELETE will touch.

The obvious shortcut would be to copy each of the six DELETE strings into a matching SELECT COUNT. That doubles the duplication that already exists. The afilter branch is repeated three times, and a count and a delete that drift apart would make the number a lie. I would rather build the WHERE condition once and use it for both statements.

So a private helper builds that condition from the checked radio button. The order is debug first, then subsystem, then date, the same precedence as today. It returns null when none is checked. When afilter is set, it prefixes "itcDeviceUID = '…' AND " using escapeSql. The resulting text is character for character what the old single statements contained after WHERE, so the DELETE sent to the reader does not change. The note about MaxSelectionCount and the "s" format moves with the date comparison into this helper, because that is where the date is now formatted.

A second helper runs "SELECT COUNT (*) FROM ErrorLog WHERE " plus the condition and returns ReadCount's result. I use COUNT (*) rather than the COUNT (itcErrorDate) that checkDebug uses. A row with an empty date would still be deleted by the debug option, so it has to be counted too. checkDebug stays as it is, since its only job is to decide whether any severity 4 row exists. The count lands in the existing count field. checkDebug only reads that field during construction, so reusing it later is harmless.

A third helper asks the question. It shows a Yes/No box with a question icon and makes the second button the default, so a stray Enter keeps the rows. It returns true only for Yes. The message comes from a text in which {0} stands for the count. I fill it with Replace rather than string.Format. These texts can come from the XML literals, and a translator's stray brace would otherwise throw a FormatException inside a click handler. If ReadCount fails, the count is unknown, so a separate text asks whether to delete anyway. Refusing outright would make the dialog useless whenever the count query fails but the delete would work. Pretending the count is zero would be wrong.

The new texts are a title, the counted message, the unknown-count message and the no-rows message. They live in private fields with English defaults and get their own cases in processNode: "ConfirmTitle", "ConfirmText", "ConfirmUnknownText" and "NoRowsText". Like the other cases, a missing entry just keeps the default. listErr is untouched.

The click handler itself becomes short. First comes the missing-module check. It keeps its meaning: only when the subsystem option is the one that wins, it shows listErr and returns with the dialog open. Next, a null condition means no option is checked, and the dialog closes with Cancel as before. Otherwise the handler counts. A known count of zero or less shows noRowsText and returns, so the dialog stays open and the user can pick another date. A No answer also returns without touching the table. Only after Yes does it run "DELETE FROM ErrorLog WHERE " plus the condition. Execute's result still maps to OK or Cancel, with a shortened comment.

Take an example: afilter is "DEV1", the date option is checked, and 5 March 2024 is selected. SelectionStart formats as "2024-03-05T00:00:00". Today the click immediately sends "DELETE FROM ErrorLog WHERE itcDeviceUID = 'DEV1' AND itcErrorDate < '2024-03-05T00:00:00'" and closes. With the change, "SELECT COUNT (*) FROM ErrorLog WHERE itcDeviceUID = 'DEV1' AND itcErrorDate < '2024-03-05T00:00:00'" runs first. If it reports 12, the user sees "12 log entries will be deleted. Continue?". Yes sends the same DELETE as today. No leaves the dialog open with the table untouched.

A second example: no filter, the debug option checked, and no severity 4 rows left because another session cleared them after the dialog opened. Today the DELETE runs on nothing and the dialog returns OK. Now the count reports 0. "No log entries match the chosen option." is shown and the dialog stays open. frmMain probably re-reads the log only on OK, so it no longer refreshes for nothing, though that still has to be checked.

The callers notice a few things. The constructor signature and the frmMain call stay the same. Three outcomes are new: a confirmation box appears before any delete, a No answer or a zero count keeps the dialog open, and the SQL that finally runs is unchanged. An automated test that clicks Delete must now also answer the message box. DialogTests drives frmDelete through a shown-form hook, so it probably needs a case for this. The date cannot change between the count and the confirmation, because the message box is modal and the calendar is blocked while it is up.

A test should pin down several things. The DELETE text is identical to the old statements for all three options with and without afilter, including a filter value with a quote, such as O'Neil becoming O''Neil. A count of zero shows the no-rows text and leaves DialogResult unset. No leaves the table intact and the dialog open. A failed ReadCount falls back to the unknown-count question. XML entries override all four new texts, and a {0}-less ConfirmText still displays without throwing. The header comment changes to say the handler counts and confirms before deleting.

@@ -3,7 +3,8 @@
  * rows dated before the chosen day, or those rows for one chosen itcErrorModule only. The
  * constructor stores the reader and device filter, applies optional XML text to the controls, then
  * runs two queries that decide which options are enabled. The radio handlers switch the calendar
- * and module list on or off, and btnDelete_Click builds and runs the DELETE. Each call pairs
+ * and module list on or off, and btnDelete_Click counts the rows the chosen option matches, asks
+ * the user to confirm with that number and only then runs the DELETE. Each call pairs
  * reader.Query with the call that runs it (ReadTable, ReadCount or Execute), so the query text
  * must be set first.
  */
@@ -24,6 +25,13 @@
 {
     public partial class frmDelete
     {
+        // Texts for the confirmation step of btnDelete_Click. Each can be replaced through the XML
+        // literals; {0} in confirmText stands for the number of rows that will be deleted.
+        private string confirmTitle = "Delete";
+        private string confirmText = "{0} log entries will be deleted. Continue?";
+        private string confirmUnknownText = "The number of matching log entries could not be read. Delete them anyway?";
+        private string noRowsText = "No log entries match the chosen option.";
+
         /// <summary>
         /// literals may be null to keep the designer's text. A null filter means all devices;
         /// otherwise the debug count and every DELETE are limited to the itcDeviceUID equal to it.
@@ -102,6 +110,65 @@
         private static string escapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the count and the DELETE for the checked option:
+        /// debug first, then subsystem, then date. Returns null when no option is checked. With a
+        /// device filter the condition starts with the itcDeviceUID test. The subsystem option
+        /// needs a selected module; btnDelete_Click checks that before calling this.
+        /// </summary>
+        private string buildCondition()
+        {
+            string condition = null;
+            if (rdoDebug.Checked == true)
+            {
+                condition = "itcSeverity = 4";
+            }
+            else if (rdoSubSystem.Checked == true)
+            {
+                // MaxSelectionCount is 1, so SelectionStart is the one selected day. The "s"
+                // format writes it in sortable ISO 8601 form with seconds. The comparison is
+                // strict, so only rows before that moment match.
+                DateTime dTime = monthCalendar1.SelectionStart;
+                condition = "itcErrorDate < '" + dTime.ToString("s") + "'"
+                    + " AND itcErrorModule = '" + escapeSql(cbxSubSystem.SelectedItem.ToString()) + "'";
+            }
+            else if (rdoDate.Checked == true)
+            {
+                DateTime dTime = monthCalendar1.SelectionStart;
+                condition = "itcErrorDate < '" + dTime.ToString("s") + "'";
+            }
+
+            if (condition != null && afilter != null)
+            {
+                condition = "itcDeviceUID = '" + escapeSql(afilter) + "' AND " + condition;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Counts the rows matching condition into the count field and returns ReadCount's result,
+        /// so false means the number is unknown. COUNT (*) is used so rows without a date are
+        /// counted too, exactly like the DELETE would remove them.
+        /// </summary>
+        private bool countMatching(string condition)
+        {
+            reader.Query("SELECT COUNT (*) FROM ErrorLog WHERE " + condition);
+            return reader.ReadCount(ref count);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the delete and returns true only for Yes. No is the default
+        /// button, so a stray Enter keeps the rows. {0} is filled with Replace rather than Format,
+        /// so a stray brace in translated text cannot throw.
+        /// </summary>
+        private bool confirmDelete(bool countKnown)
+        {
+            string message = countKnown ? confirmText.Replace("{0}", count.ToString()) : confirmUnknownText;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message, confirmTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -183,6 +250,18 @@
                 case "listErr":
                     listErr = xmlReader.ReadElementString();
                     break;
+                case "ConfirmTitle":
+                    confirmTitle = xmlReader.ReadElementString();
+                    break;
+                case "ConfirmText":
+                    confirmText = xmlReader.ReadElementString();
+                    break;
+                case "ConfirmUnknownText":
+                    confirmUnknownText = xmlReader.ReadElementString();
+                    break;
+                case "NoRowsText":
+                    noRowsText = xmlReader.ReadElementString();
+                    break;
                 default:
                     break;
             }
@@ -213,73 +292,45 @@
         }
 
         /// <summary>
-        /// Which delete runs depends on the checked radio button: debug first, then subsystem, then
-        /// date. If none is checked, nothing runs and deleted stays false, so the dialog closes with
-        /// Cancel.
+        /// The checked radio button picks the rows: debug first, then subsystem, then date. If none
+        /// is checked, nothing runs and the dialog closes with Cancel. Otherwise the matching rows
+        /// are counted first. When none match, noRowsText is shown and the dialog stays open; when
+        /// the user answers No to the confirmation, the dialog also stays open and nothing is
+        /// deleted.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            bool deleted = false;
-            if (rdoDebug.Checked == true)
-            {
-                if (afilter != null)
-                {
-                    reader.Query("DELETE FROM ErrorLog WHERE itcDeviceUID = '" + escapeSql(afilter) + "' AND itcSeverity = 4");
-                }
-                else
-                {
-                    reader.Query("DELETE FROM ErrorLog WHERE itcSeverity = 4");
-                }
-                deleted = reader.Execute();
-            }
-            else
-            {
-                if (rdoSubSystem.Checked == true)
-                {
-                    // Without a chosen module the dialog stays open and shows listErr, which may
-                    // come from the XML text.
-                    if (cbxSubSystem.SelectedItem == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show(listErr);
-                        return;
-                    }
-                    // MaxSelectionCount is 1, so SelectionStart is the one selected day. The "s"
-                    // format writes it in sortable ISO 8601 form with seconds. The comparison is
-                    // strict, so only rows before that moment are deleted.
-                    DateTime dTime = monthCalendar1.SelectionStart;
-
-                    if (afilter != null)
-                    {
-                        reader.Query("DELETE FROM ErrorLog WHERE itcDeviceUID = '" + escapeSql(afilter) + "'"
-                            + " AND itcErrorDate < '" + dTime.ToString("s") + "'"
-                            + " AND itcErrorModule = '" + escapeSql(cbxSubSystem.SelectedItem.ToString()) + "'");
-                    }
-                    else
-                    {
-                        reader.Query("DELETE FROM ErrorLog WHERE itcErrorDate < '" + dTime.ToString("s") + "'"
-                            + " AND itcErrorModule = '" + escapeSql(cbxSubSystem.SelectedItem.ToString()) + "'");
-                    }
-                    deleted = reader.Execute();
-                }
-                else if (rdoDate.Checked == true)
-                {
-                    DateTime dTime = monthCalendar1.SelectionStart;
-
-                    if (afilter != null)
-                    {
-                        reader.Query("DELETE FROM ErrorLog WHERE itcDeviceUID = '" + escapeSql(afilter) + "'"
-                            + " AND itcErrorDate < '" + dTime.ToString("s") + "'");
-                    }
-                    else
-                    {
-                        reader.Query("DELETE FROM ErrorLog WHERE itcErrorDate < '" + dTime.ToString("s") + "'");
-                    }
-                    deleted = reader.Execute();
-                }
-            }
+            // Without a chosen module the dialog stays open and shows listErr, which may come from
+            // the XML text.
+            if (rdoDebug.Checked == false && rdoSubSystem.Checked == true && cbxSubSystem.SelectedItem == null)
+            {
+                System.Windows.Forms.MessageBox.Show(listErr);
+                return;
+            }
+
+            string condition = buildCondition();
+            if (condition == null)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // A failed count does not block the delete; the user is asked without a number.
+            bool countKnown = countMatching(condition);
+            if (countKnown && count <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(noRowsText);
+                return;
+            }
+            if (!confirmDelete(countKnown))
+            {
+                return;
+            }
+
+            reader.Query("DELETE FROM ErrorLog WHERE " + condition);
             // OK is returned only when Execute reports success. A failed DELETE closes the dialog
-            // with Cancel, just as if nothing had been chosen.
-            if (deleted == true)
+            // with Cancel.
+            if (reader.Execute() == true)
             {
                 DialogResult = DialogResult.OK;
             }
